Code that needs only one value from a ReplaySubject, either the one it already holds or the next to arrive, has to write its own observer, keep the subscription handle and dispose it at the right moment. Let callers await a single value directly, optionally the first that meets a condition, with cancellation. An error on the subject should fail the wait, as should completion without a suitable value. Stopping or disposing the subject must end outstanding waits as cancelled, so that nobody awaits a stopped subject forever. Existing subscribe, publish, stop and dispose calls keep working as they do.

ReplaySubject is a thin front for an agent: the members I can act on here, Stop, Reset and Dispose, each do little more than post a BufferAgentMessage and return. That is a good shape for publishing, but it leaves a reader with only one way in, which is to register an observer. Nothing in the class hands back a value, and the opening comment says outright that it keeps none.

For a replaying subject that is an awkward gap, because "give me the value you have, or the next one" is the most natural question to ask it. The notification cache builds its subjects with a buffer of 1, so there each subject is in effect a last-value cell. Anyone wanting to read that cell once has to write an observer with three callbacks, bridge it to a task, and dispose the handle after the first delivery.

The bridging is easy to get wrong. The value may be delivered on the agent's side before the subscribing call has even returned its handle, so an observer that tries to dispose its own subscription from OnNext can find there is nothing to dispose yet. Completing a plain TaskCompletionSource inside the callback can also run the awaiting code right there, in the middle of the agent's work. I want both handled once, next to the class that creates the situation.

So I give the subject a FirstAsync method returning Task<T>, with a CancellationToken that may be omitted, plus an overload taking a predicate. Both go through the existing subscribe method. The agent therefore sees an ordinary Add, the message types do not grow, and replay order stays the consumer's decision. If the buffer holds several values, the result is whichever acceptable one the consumer delivers first, probably the oldest.

The alternative the design suggests is a new request message that the agent answers with its current buffer. That would be a true snapshot, but it needs a change in the message type and in the loop that consumes it, and it still would not cover waiting for a value that has not arrived. Subscribing covers both situations with what already exists.

Take a subject of integers with a buffer of 1 that last received 3, and a caller who wants the first value above 5. Today that caller can only subscribe, see 3, ignore it, see 7 when it is published, and then dispose. With the new overload, the predicate returns false for 3 and the wait stays pending; on 7 it returns true, TrySetResult stores 7, and the subscription is released. Without a predicate the same caller gets 3, assuming the agent replays its buffer on Add, as its name and constructor argument imply.

Termination needs a clear answer too. I know that a late observer is sent OnError with the stored exception when the agent's state is Faulted, and OnCompleted when it is Finished. The wait maps the first to a task failed with that same exception and the second to an InvalidOperationException, because there is no T to return. If a buffered value is delivered ahead of the terminal call, the value wins, since every outcome uses a Try method and only the first one takes effect.

Stop and Dispose are where a naive version would hang. Both currently post a Stop message and nothing else, and I see no promise that the consumer notifies observers when it handles one. A pending task could then stay incomplete for good. I therefore keep a CancellationTokenSource on the subject and cancel it in both places before the message is posted, so the waits end even when Post throws. In Dispose it sits outside the try block, which leaves the two swallowed exception types exactly as they are.

A token source suits this better than a list of waits plus a stopped flag. With those two I would have to reason about a wait registering at the moment Stop runs, and get the memory ordering right. Registering on an already cancelled token simply runs the callback at once, so a wait that slips in during a stop is still cancelled. Cancelling twice is harmless, which matters because Dispose may well follow Stop.

There is one consequence to state plainly. If a value is posted and Stop is called straight afterwards, a pending wait may be cancelled before the agent gets to that value. I accept this: stopping is an explicit request to finish, and a prompt cancellation is easier to depend on than a result that turns on how far the agent has drained its queue. The method's comment says so.

The class is marked Serializable, so the new field carries NonSerialized to keep it out of any stored form. That means a restored instance would find it null, and a field initialiser would not help there. I create the source lazily through LazyInitializer, which is safe under concurrent first use and also spares subjects that nobody awaits or stops from allocating one.

Release happens in a continuation attached after the handle exists, so early delivery is no problem: if the task is already complete, the continuation is simply scheduled. It drops both token registrations and disposes the subscription. That disposal probably posts to the agent, which may have finished by then, so it tolerates MailboxProcessorFinishedException and ObjectDisposedException just as Dispose does. The completion source uses RunContinuationsAsynchronously, so awaiting code never runs inside the agent's callback or inside Stop.

The predicate is caller code running on the agent's side, so an exception from it must not escape into the agent's loop. The wait catches it and fails its own task with it. Further values can arrive between completion and removal, and OnNext returns early for those so the predicate is not asked again. A null predicate is rejected immediately with ArgumentNullException, and a token that is already cancelled gives a cancelled task without posting anything. That last path does not touch the agent, so the comments claiming that each member dereferences it need rewording.

Tests should pin down a cached value returned at once, a predicate that skips 3 and accepts 7, a faulted subject passing on its exception, and completion without a match giving InvalidOperationException. They should also check that Stop and Dispose each cancel a pending wait, that a wait begun after Stop is cancelled as well, that a cancelled caller token ends only its own wait, and that a throwing predicate leaves other subscribers receiving values. What still has to be checked is that disposing the handle really removes the observer from the agent, since release relies on it.

@@ -2,16 +2,20 @@
  * Exposes a subject that both receives and serves values of T by turning every observer call,
  * subscription and control request into a BufferAgentMessage posted to one agent. The class keeps
  * no values or observers itself, so each call returns as soon as its message is posted. All
- * buffering and observer work belongs to whatever consumes the agent's messages. BufferAgentState
+ * buffering and observer work belongs to whatever consumes the agent's messages. FirstAsync turns
+ * a subscription into a task for a single value, and Stop and Dispose cancel the tasks that are
+ * still pending. BufferAgentState
  * is a three-case tagged value (Normal, Faulted with an exception, Finished) with structural
  * equality, hashing, text output and a debugger view for each case. The agent field must be
- * assigned before any member is used, because each member dereferences it.
+ * assigned before any member is used, because every message is posted through it.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FSharpx.Control
 {
@@ -20,10 +24,25 @@
     public partial class ReplaySubject<T> : IDisposable, ISubject<T, T>
     {
         /// <summary>
-        /// This is the single channel for every member below. Each member dereferences it without a
-        /// null check, so calling any of them before it is set throws NullReferenceException.
+        /// This is the single channel for every message posted below. It is dereferenced without a
+        /// null check, so posting anything before it is set throws NullReferenceException.
         /// </summary>
         internal global::ZenroTra.BetterActor<BufferAgentMessage<T>> agent;
+
+        /// <summary>
+        /// Cancelled by Stop and Dispose so that no FirstAsync wait outlives the agent. It is left
+        /// out of serialization and created on first use, so always reach it through StopSource.
+        /// </summary>
+        [NonSerialized]
+        private CancellationTokenSource stopSource;
+
+        private CancellationTokenSource StopSource
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(ref stopSource, () => new CancellationTokenSource());
+            }
+        }
 
         /// <summary>
         /// Wraps the value in a Next message. The public OnNext, OnError and OnCompleted post the
@@ -56,10 +75,12 @@
 
         /// <summary>
         /// Posts Stop without catching anything. Unlike IDisposable.Dispose, it lets any exception
-        /// from Post reach the caller, including the two kinds Dispose swallows.
+        /// from Post reach the caller, including the two kinds Dispose swallows. Pending FirstAsync
+        /// waits are cancelled first, so they end even when Post throws.
         /// </summary>
         public void Stop()
         {
+            StopSource.Cancel();
             agent.Post(global::FSharpx.Control.BufferAgentMessage<T>.Stop);
         }
 
@@ -70,6 +91,30 @@
         public void Reset()
         {
             agent.Post(global::FSharpx.Control.BufferAgentMessage<T>.Reset);
+        }
+
+        /// <summary>
+        /// Returns the first value delivered to a new subscription, whether replayed or published
+        /// later, and then drops that subscription.
+        /// </summary>
+        public Task<T> FirstAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return FirstAsync(_ => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the first delivered value that satisfies the predicate. The task fails with the
+        /// subject's error, with whatever the predicate throws, or with InvalidOperationException
+        /// when the subject completes without a match. It is cancelled by the token and by Stop or
+        /// Dispose, even if a value posted just before the stop has not been handled yet.
+        /// </summary>
+        public Task<T> FirstAsync(Func<T, bool> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            return new FirstValueWait(predicate).Start(this, cancellationToken);
         }
 
         /// <summary>
@@ -107,10 +152,12 @@
         /// <summary>
         /// Posts Stop but swallows MailboxProcessorFinishedException and ObjectDisposedException
         /// from Post. A repeated Dispose, or one after shutdown, therefore completes quietly when
-        /// Post fails with either of those, while any other exception still propagates.
+        /// Post fails with either of those, while any other exception still propagates. Pending
+        /// FirstAsync waits are cancelled first, as in Stop.
         /// </summary>
         void IDisposable.Dispose()
         {
+            StopSource.Cancel();
             try
             {
                 agent.Post(global::FSharpx.Control.BufferAgentMessage<T>.Stop);
@@ -120,6 +167,97 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+        }
+
+        /// <summary>
+        /// The observer behind FirstAsync. Whichever outcome comes first settles the task, and
+        /// later ones are ignored.
+        /// </summary>
+        private sealed class FirstValueWait : IObserver<T>
+        {
+            private readonly Func<T, bool> predicate;
+
+            // Awaiting code must not run inside the agent's callback or inside Stop.
+            private readonly TaskCompletionSource<T> result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal FirstValueWait(Func<T, bool> predicate)
+            {
+                this.predicate = predicate;
+            }
+
+            internal Task<T> Start(ReplaySubject<T> subject, CancellationToken cancellationToken)
+            {
+                CancellationToken stopToken = subject.StopSource.Token;
+                if (cancellationToken.IsCancellationRequested || stopToken.IsCancellationRequested)
+                {
+                    result.TrySetCanceled(cancellationToken.IsCancellationRequested ? cancellationToken : stopToken);
+                    return result.Task;
+                }
+                IDisposable subscription = subject.subscribe(this);
+                // Registering on a token that was cancelled meanwhile runs the callback at once.
+                CancellationTokenRegistration onCancel = cancellationToken.Register(() => result.TrySetCanceled(cancellationToken));
+                CancellationTokenRegistration onStop = stopToken.Register(() => result.TrySetCanceled(stopToken));
+                // A value can arrive before subscribe returns, so the handles are released from a
+                // continuation attached here rather than from the observer callbacks.
+                result.Task.ContinueWith(
+                    _ => Release(subscription, onCancel, onStop),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                return result.Task;
+            }
+
+            public void OnNext(T value)
+            {
+                // Values can still arrive until the subscription is released.
+                if (result.Task.IsCompleted)
+                {
+                    return;
+                }
+                bool matches;
+                try
+                {
+                    matches = predicate(value);
+                }
+                catch (Exception error)
+                {
+                    result.TrySetException(error);
+                    return;
+                }
+                if (matches)
+                {
+                    result.TrySetResult(value);
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                result.TrySetException(error);
+            }
+
+            public void OnCompleted()
+            {
+                result.TrySetException(new InvalidOperationException("The subject completed before a matching value arrived."));
+            }
+
+            /// <summary>
+            /// Tolerates the same two exceptions as Dispose, since the agent may be gone by now.
+            /// </summary>
+            private static void Release(IDisposable subscription, CancellationTokenRegistration onCancel, CancellationTokenRegistration onStop)
+            {
+                onCancel.Dispose();
+                onStop.Dispose();
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (global::ZenroTra.MailboxProcessorFinishedException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             }
         }
     }
